The scene-filling helper that the tests use leaves every serialized List field of scene objects empty. It fills single object fields and arrays the way the scene file would, but a `List<Button>` or `List<Image>` that a component serializes gets nothing. A test that builds a screen which walks such a list finds no entries, or throws on the first index. Lists should be filled like arrays: three entries, or fifteen for sounds, named the same way. Fields a test has already set must stay untouched.

Today `Fill` looks at each instance field that the game assembly declares. It works out an element type only through `f.FieldType.IsArray`. Any other field is judged by its declared type. For a `List<Button>` that type is the list itself, and `typeof(UnityEngine.Object).IsAssignableFrom` is false for it, so the field is skipped. The emptiness check has the same blind spot. It only treats `Array { Length: 0 }` as empty. An initialised but empty list counts as "already set", even if the type check had let it through. Serialized lists are usually declared with `= new List<T>()`, so a list field almost always arrives as a non-null, empty list. That is exactly the case the helper gets wrong twice.

I want collections handled as one idea, not with a second array-like branch pasted beside the first. The element type comes from a small helper. It returns the element of an array, or the single type argument of a `List<>`, and null for a plain field. `Fill` then falls back to the field type, so a single field keeps `t == f.FieldType` and takes the single-object branch unchanged. For collections, `Fill` first creates the items into a plain `UnityEngine.Object[]`. The count rule stays as it was: fifteen for `AudioClip`, three otherwise. The names stay the field name plus the index. A second helper then turns the items into what the field holds. For arrays that is `Array.CreateInstance` filled with `SetValue`, just as the loop does now. For lists it is `Activator.CreateInstance` of the field type, used through the non-generic `IList`. Going through `IList` avoids generic reflection, and `List<T>` implements it with a checked `Add`.

The emptiness test becomes `v is ICollection { Count: 0 }`. Arrays and `List<T>` both implement the non-generic `ICollection`, so one pattern covers both. A list a test filled before calling `Fill` still counts as set and is left alone. A single object field never holds an `ICollection`, so a non-null single field is skipped as before. `ICollection` and `IList` need `System.Collections`, which the file does not import yet, so that import comes with the change.

I decide against filling the existing list instance in place. Replacing it is simpler and matches what the array branch does with `f.SetValue`. Nothing in the tests probably holds a reference to the empty list from before `Fill`. Other generic collections, such as `IList<T>` fields or `HashSet<T>`, are out of scope: Unity does not serialize them, so the scene would not fill them either. Lists of non-object types like `List<int>` give an element type that fails the `UnityEngine.Object` check and are still skipped. Nulls from `Create` stay nulls in the list, the same as in arrays. That happens for an element type of `GameHuds`, or for a clip that `Resources.Load` cannot find.

Take a component with `public List<Button> tabs = new List<Button>();`. Today `Fill(owner)` leaves `tabs.Count` at 0, and `tabs[0]` throws. With the new lines, `tabs` becomes a fresh list of three Buttons named `tabs0`, `tabs1` and `tabs2`, each with the Image and Outline that `Create` adds for buttons. A game component type is filled one level further when depth allows, as arrays are. An existing `Button[] slots` field still gets `slots0` to `slots2` with the same types and order. A `List<AudioClip> clips` gets fifteen entries loaded as `clips0` to `clips14`.

The public shape of `Fill` stays the same: same name, parameters and defaults. So `Fill(shop)`, `Fill(Gc, 3, Extra)` and `Fill(hud = Make<GameHuds>("Hud"))` compile and behave as before for every array and single field. The difference is that list fields of objects, which used to stay empty, now get entries. Screens such as the HUD, filled to depth 4, may therefore build more children than before. That is the point, but assertions that counted children may need a look. The doc comment on `Fill` has to say lists are filled too, or it would describe the old rule.

A test should pin down the new case with a component that declares both an empty list and a pre-filled list of buttons. After `Fill`, the empty one should hold three entries named with the field name and index. The pre-filled one should keep its original single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -31,20 +32,21 @@
     }
 
     /// <summary>
-    /// Gives every empty object field of a component an object of its own, as the scene file would: game components get
-    /// theirs in turn down to depth, and extra names the components the scene puts beside the one a field names.
+    /// Gives every empty object field of a component an object of its own, and every null or empty array or List of objects
+    /// three of them (fifteen sounds), as the scene file would: game components get theirs in turn down to depth, and extra
+    /// names the components the scene puts beside the one a field names; list entries are named like array entries.
     /// </summary>
     protected static void Fill(Component owner, int depth = 0, IReadOnlyDictionary<string, Type[]> extra = null)
     {
         foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            var t = ElementType(f.FieldType) ?? f.FieldType;
             if (f.DeclaringType.Assembly != typeof(GameHuds).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t)
-                || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(owner) is { } v && !(v is Array { Length: 0 })) continue;
-            if (!f.FieldType.IsArray) { f.SetValue(owner, Create(t, f.Name, owner.transform, depth, extra)); continue; }
-            var arr = Array.CreateInstance(t, t == typeof(AudioClip) ? 15 : 3);
-            for (int i = 0; i < arr.Length; i++) arr.SetValue(Create(t, f.Name + i, owner.transform, depth, extra), i);
-            f.SetValue(owner, arr);
+                || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(owner) is { } v && !(v is ICollection { Count: 0 })) continue;
+            if (t == f.FieldType) { f.SetValue(owner, Create(t, f.Name, owner.transform, depth, extra)); continue; }
+            var items = new UnityEngine.Object[t == typeof(AudioClip) ? 15 : 3];
+            for (int i = 0; i < items.Length; i++) items[i] = Create(t, f.Name + i, owner.transform, depth, extra);
+            f.SetValue(owner, Sequence(f.FieldType, t, items));
         }
     }
 
@@ -62,4 +64,25 @@
         if (depth > 0 && t.Assembly == typeof(GameHuds).Assembly) Fill(c, depth - 1, extra);
         return c;
     }
+
+    // The element type of a serialized array or List field, or null for a field that holds a single object.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    // Builds the array or list a field of the given type holds from the created items, in order.
+    static object Sequence(Type fieldType, Type element, UnityEngine.Object[] items)
+    {
+        if (fieldType.IsArray)
+        {
+            var arr = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) arr.SetValue(items[i], i);
+            return arr;
+        }
+        var list = (IList)Activator.CreateInstance(fieldType);
+        foreach (var item in items) list.Add(item);
+        return list;
+    }
 }
